On-screen painting of page elements spells out the same solid fill of the element's rectangle three times, twice with its own brush handling, in the general paint code and in the highlight element. Keep that fill in one place so it cannot drift apart, with identical rendering.

The base Paint fills the element's rectangle in one of two ways: white when Opaque is set, or BackColor when only UseBackground is set. Both branches build the same RectangleF from Location and Size, and the second also creates a SolidBrush and disposes it. The Paint override on the highlight element repeats that second branch word for word. If the painted area or the brush handling ever has to change, three statements must be found and kept in step, and nothing links them.

I want one protected helper on PageElement that takes the Graphics and a colour, and have all three fills call it. Passing a colour rather than a brush matters: a helper taking a brush would share the rectangle but leave the create-and-dispose pair duplicated. Having the highlight override set UseBackground and call base.Paint is the other obvious route, but that would bring in the Opaque branch and the text drawing, neither of which the override does today. The choice of colour therefore stays with each caller, and the helper only fills.

Take an element at (10,20) sized 200x25. With Opaque true, the present code fills (10,20,200,25) using Brushes.White; the new code fills the same rectangle with a solid brush made from Color.White, so the pixels match, at the cost of one short-lived brush per paint. With Opaque false, UseBackground true and a BackColor of alpha 128, both versions blend that colour over the same rectangle. With both flags false, nothing is filled in either version, and the text is still drawn afterwards if it is not null.

Paint keeps its signature and its order of fill first, text second, so SigElement, which derives from this class and calls base.Paint, needs no change. A test worth having paints onto a bitmap for each flag combination, including both flags true to pin that white wins, and paints a highlight with Opaque and Text set to confirm that both are still ignored.

@@ -227,17 +227,24 @@
     public virtual void Paint(System.Windows.Forms.PaintEventArgs e){
             
         if(Opaque)
-            e.Graphics.FillRectangle(System.Drawing.Brushes.White,new RectangleF(Location.X,Location.Y,Size.Width,Size.Height));
-        else if (UseBackground){
-            var vBrush = new System.Drawing.SolidBrush(BackColor);
-            e.Graphics.FillRectangle(vBrush,new RectangleF(Location.X,Location.Y,Size.Width,Size.Height));
-            vBrush.Dispose();
-        }
+            FillBounds(e.Graphics, Color.White);
+        else if (UseBackground)
+            FillBounds(e.Graphics, BackColor);
 
         if(Text != null){
             var vRc = new Rectangle(Location, Size);
             e.Graphics.DrawString(Text, Font, System.Drawing.Brushes.Black, vRc);
         }
+    }
+
+    /// <summary>
+    /// Fills the unscaled element rectangle with one colour; a translucent colour is blended over
+    /// what is already there.
+    /// </summary>
+    protected void FillBounds(System.Drawing.Graphics g, Color inColor){
+        var vBrush = new System.Drawing.SolidBrush(inColor);
+        g.FillRectangle(vBrush,new RectangleF(Location.X,Location.Y,Size.Width,Size.Height));
+        vBrush.Dispose();
     }
 
     protected System.Windows.Forms.Button AddButton(string inText, EventHandler inHandler){
@@ -325,9 +332,7 @@
     public override void EndEdit() => base.EndEdit();
 
     public override void Paint(System.Windows.Forms.PaintEventArgs e){
-        var vBrush = new System.Drawing.SolidBrush(BackColor);
-        e.Graphics.FillRectangle(vBrush,new RectangleF(Location.X,Location.Y,Size.Width,Size.Height));
-        vBrush.Dispose();
+        FillBounds(e.Graphics, BackColor);
     }
 }
 
